Players can only buy water tanks. The house group is hidden when the scene starts and there is no way to bring a house back, so the people count on screen has nothing in play to raise it. Let the player buy houses one at a time through a button of their own. Each house needs enough wood and water, with the price rising per house, and brings in two people by default. Reaching the price is enough; nothing is deducted. The player should see the next price, and the button should be unavailable when no purchase is possible. Scenes not yet set up for this must keep running.

The scene has half of a house feature already. `Start` calls `Deactivate(houses)` along with the tanks and docks, so every house object goes dark at the beginning. The only button the class wires is `waterTankButton`, and its listener is `BuyTank`. The header comment describes the same picture: a tank purchase shows the next hidden tank, and houses appear only in the list of things that get hidden. `Update` writes `people` to `peopleText` every frame, yet no purchase is there to move that number.

Houses are the natural second purchase because they connect the parts that are lying idle. Wood and water both build up, and a house is a plausible use for the two together. Docks and plants are hidden as well, but nothing in these lines suggests what they would give the player, while a house obviously belongs with the people count. I keep to houses and leave the other groups as they are.

`Activate` already does the revealing I need: it walks the children of whatever group it receives, switches on the first inactive one and stops. Its parameter is called `waterTanks`, but nothing in the body is specific to tanks, so I can pass it `houses`. What it lacks is a way to ask whether a hidden child remains. It does nothing when all children are active, and the caller never finds out. For houses that matters, since a purchase with no house left would otherwise raise the people count without showing anything.

I therefore move the search into `FirstInactive`, which returns the first inactive child or null, and let `Activate` switch on whatever it returns. For tanks the outcome is identical: the same child in the same order, and nothing when all are shown. I considered having `Activate` return a bool instead, but then the only way to learn whether a house is available would be to reveal one, and I need that answer every frame for the button. Comparing `houseLevel` with the child count would also work, but it breaks as soon as somebody sets the level in the Inspector.

The price is 20 wood and 10 water times `houseLevel + 1`, exposed as `houseWoodCost` and `houseWaterCost` so that the label and the purchase check read the same numbers. The first house needs 20 wood and 10 water, the second 40 and 20. Because the header says a tank raises the water rate, asking for water as well gives the tank purchase a purpose beyond a growing total.

I do not deduct the price. The tank purchase probably works as a threshold too, comparing wood with its cost and leaving the total alone, and having one button spend while the other only compares would confuse the player. If the game later moves to real spending, both purchases should move together. The comment in `BuyHouse` states the rule so that it does not look like an oversight.

Take wood at 25, water at 12 and no houses bought, with at least two house objects in the group. Today the totals are displayed, every house remains hidden, and if `people` starts at 0 it is still shown as 0. With the new code `CanBuyHouse` is true, the label reads 20 wood and 10 water on two lines, and a click sets `houseLevel` to 1, adds `peoplePerHouse`, which defaults to 2, and shows the first house. The next `Update` shows 2 people and a price of 40 wood and 20 water, and the button goes dim because 25 is below 40.

With wood at 50 and water at 9, the first house stays out of reach: wood passes but water is below 10, so the button is not interactable. At exactly 20 and 10 the purchase goes through, because both comparisons are `>=`. Once the last house is showing, `FirstInactive(houses)` is null, so the button stays disabled whatever the totals are, and the label becomes empty instead of advertising a price nobody can pay.

The button and label are new Inspector references, and a scene saved before they exist will have neither assigned. Calling `onClick` on an unassigned button in `Start` would throw before the `Deactivate` calls, leaving the hidden groups visible. So the listener is attached only when `houseButton` is set, and `ShowHouseOffer` treats the button and the label separately. A scene with the button but no label still sells houses; a scene with neither simply offers none. `waterTankButton` keeps its present unguarded use, since it is already required.

`BuyHouse` calls `CanBuyHouse` again even though `Update` has set `interactable`. The button state is only as fresh as the last frame, and a purchase raises the price immediately, so a second click arriving before the next `Update` has to be judged against the new cost. The check is cheap: two comparisons, then a walk over a short list of children, and the walk only happens if both totals are high enough. `ShowHouseOffer` runs at the end of `Update`, after the totals are refreshed, so the label and the button reflect the current frame.

A play mode test should pin down the boundary at 20 wood and 10 water, refusal when either one falls short, two people added per house with the default setting, and totals left untouched by the purchase itself. It should also buy every house and confirm that a further attempt changes neither `houseLevel` nor `people`. One more case should run a scene with no house button or label and check that `Start` still hides the groups. Someone also has to place the button and label in the real scene and assign them, since the code alone does not put them on screen.

@@ -1,7 +1,8 @@
 /*
  * Runs a small idle prototype in which wood and water build up each frame and are shown as totals
  * with their rates. Buying a water tank raises the water rate and shows the next hidden tank
- * object. Start hides all the child objects of the tank, dock, house and plant groups.
+ * object. Buying a house needs wood and water, shows the next hidden house and brings in people.
+ * Start hides all the child objects of the tank, dock, house and plant groups.
  */
 using TMPro;
 using UnityEngine;
@@ -41,10 +42,17 @@
     public TextMeshProUGUI waterText;
 
     public Button waterTankButton;
+    // Both are optional: a scene without the button offers no houses.
+    public Button houseButton;
+    public TextMeshProUGUI houseCostText;
     void Start()
     {
         QualitySettings.shadowDistance = 200;
         waterTankButton.onClick.AddListener(BuyTank);
+        if (houseButton != null)
+        {
+            houseButton.onClick.AddListener(BuyHouse);
+        }
         Deactivate(waterTanks);
         Deactivate(docks);
         Deactivate(houses);
@@ -52,6 +60,13 @@
     }
 
     public int tankLevel = 0;
+    public int houseLevel = 0;
+    public int peoplePerHouse = 2;
+    /// <summary>
+    /// Both house costs rise with each house bought, from 20 wood and 10 water for the first.
+    /// </summary>
+    public int houseWoodCost { get { return 20 * (houseLevel + 1); } }
+    public int houseWaterCost { get { return 10 * (houseLevel + 1); } }
 
     void Update()
     {
@@ -62,6 +77,7 @@
         woodText.text = wood.ToString("F0") + "\n" + woodPerSec.ToString("F0");
         waterText.text = water.ToString("F0") + "\n" + waterPerSec.ToString("F0");
         peopleText.text = people.ToString("F0");
+        ShowHouseOffer();
     }
 
     private void BuyTank()
@@ -76,20 +92,59 @@
         }
     }
 
+    private void BuyHouse()
+    {
+        // Wood and water are only compared to the cost, not spent.
+        if (CanBuyHouse())
+        {
+            houseLevel += 1;
+            people += peoplePerHouse;
+            Activate(houses);
+        }
+    }
+
+    private bool CanBuyHouse()
+    {
+        return wood >= houseWoodCost && water >= houseWaterCost && FirstInactive(houses) != null;
+    }
+
+    private void ShowHouseOffer()
+    {
+        if (houseButton != null)
+        {
+            houseButton.interactable = CanBuyHouse();
+        }
+        if (houseCostText != null)
+        {
+            bool houseLeft = FirstInactive(houses) != null;
+            houseCostText.text = houseLeft ? houseWoodCost + " wood\n" + houseWaterCost + " water" : "";
+        }
+    }
+
     /// <summary>
     /// Shows only the first inactive child and stops there. When every child is already active it
     /// does nothing.
     /// </summary>
     private void Activate(Transform waterTanks)
     {
-        foreach (Transform child in waterTanks)
+        Transform next = FirstInactive(waterTanks);
+        if (next != null)
+        {
+            next.gameObject.SetActive(true);
+        }
+    }
+
+    // Returns null when every child is already active.
+    private Transform FirstInactive(Transform group)
+    {
+        foreach (Transform child in group)
         {
             if (!child.gameObject.activeSelf)
             {
-                child.gameObject.SetActive(true);
-                return;
+                return child;
             }
         }
+        return null;
     }
 
     private void Deactivate(Transform waterTanks)
